Undoing or redoing a script block paste can leave the screen half changed. Undo deletes the copied variables and folders while the pasted blocks still use them, and they stay deleted if removing the blocks then fails. A failed redo leaves restored variables behind with no blocks.

Blocks and their copied variables and folders should come and go together. Undo should remove the blocks first, and touch the rest only if that succeeds, finishing even if cancelled by then. A failed redo should clean up what it restored while still reporting its own failure. Redo after an incomplete undo should restore only what is missing.

The paste command handles two groups of things: the script blocks, which the base class adds and removes, and the variables, local variables and folders copied along with them, which sit in one `MultiBackupData`. Undo and redo each touch both groups through two separate awaited calls, and nothing connects the outcome of one call to the other. That gap is what I want to close.

Undo is the worse case. `UndoOverrideAsync` awaits `DeleteRangeAsync` on the backup and only then calls the base undo. While the second call is pending, the pasted blocks are still there but the variables they were pasted with are gone. The comment says this reverses the order used on redo, but it does not: redo restores variables and then blocks, so a true reversal takes the blocks away first and the variables second.

The order also decides what a failure costs. Take a paste with one local variable and two variables, where the base undo returns false. Under the present lines all three objects are already deleted by then, and the caller gets false for an undo that has half happened, with the blocks presumably still pointing at missing variables. With blocks first and the deletion conditional on a true result, the same input still returns false, but all three objects stay where they are.

Redo has the mirror problem. `RedoCoreAsync` awaits `AddRangeAsync` and returns whatever the base redo returns. If the base redo gives false or throws, the restored objects stay in the store without the blocks that needed them. A second redo then calls `AddRangeAsync` for objects that are already there, which probably means duplicates or a rejected add, depending on the service. The order in redo is right, so I keep it and add the missing cleanup.

For the cleanup to be safe, the command has to know what is in the store at any moment. One boolean beside the single backup is the obvious cheap answer, but it is too coarse. Up to three kinds of object are registered, and a restore can succeed for local variables and then fail for folders. With one flag I would either delete things that were never restored or leave behind things that were.

So I give each kind its own `MultiBackupData` and keep them in two stacks, `_copiesInStore` and `_removedCopies`. Removing peeks at the first stack, awaits the deletion, and only then moves the entry to the second; restoring does the opposite. An entry changes stacks only after its call completes, so the stacks describe what is known to have happened. I prefer this to a small wrapper class with a flag, because the position of an entry is the state and there is nothing else to keep in step.

The stacks also settle the ordering. The constructor registers local variables, then folders, then variables. Removal therefore goes variables, folders, local variables, and the next restore goes local variables, folders, variables, which is the registration order again. A folder is back before the variables that may live in it, and it is deleted after them. What order `MultiBackupData` follows internally on deletion still has to be checked, but variables before folders is the direction that should be harmless either way.

Entries start in `_copiesInStore`. The present undo deletes the copies without this class having added them outside of redo, and the redo comment speaks of restoring, so the copies are probably created before the command is. This is the assumption I most want confirmed: if the first execution ran through `RedoCoreAsync`, the copies would not be added on that first run. The documentation of that method describes redoing an executed command, which supports my reading.

Cancellation needs a decision. Once the base undo has returned true, the blocks are gone, and stopping halfway because the token has just been cancelled would create exactly the split state I am removing. The removal helper therefore passes `CancellationToken.None`. The same holds after a cancelled redo: reusing the cancelled token for cleanup could make the cleanup fail straight away. Restoring and the base calls still receive the caller's token, so cancellation keeps its meaning while there is something sensible to abandon.

The cleanup after a failed redo can fail too. If that exception escaped from the `finally` block it would replace the one that explains why the redo failed, or turn a plain false into an exception. So `RollBackRestoreAsync` catches it and lets the redo's own outcome through. Swallowing exceptions is not something I like, but information is not lost entirely: whatever could not be removed stays in `_copiesInStore`, and the next redo does not add it again.

The ordinary undo is different. If deleting the copies fails after the blocks are gone, I let the exception reach the caller, as a failing deletion does today. Suppose variables are deleted and the folder deletion throws. The variables are then in `_removedCopies`, while folders and local variables are still in `_copiesInStore`. A later redo restores just the variables and then the blocks, where the present code would ask for all three kinds to be added again.

There are limits I accept. The tracking is per kind, not per object, so if one `AddRangeAsync` call fails after adding some of its items, those items are not known to be in the store. I also rely on a failed base redo leaving no blocks behind; if it can throw after adding some, removing the variables would hurt those blocks, so that needs a look in the base class. Solving either would take knowledge this command does not have.

Callers should need no change. The block editor builds this command both with its three lists and with null for all of them, and the constructor signature stays as it is. With three nulls both stacks remain empty, the loops do nothing, and undo and redo come down to the base calls with their results passed through. The check for non-empty lists is also untouched, so an empty list still produces no backup.

Tests should use recording services and a base operation that can be made to fail. I would pin that a successful undo removes blocks before any variable, and that an undo returning false deletes nothing. A redo that returns false, and one that throws, should each end with the restored copies removed and the original result or exception intact, even when the cleanup throws. Two more belong there: a token cancelled during the block removal still lets the copies go, and a redo after a partly failed undo adds only the kinds that are missing.

@@ -14,10 +14,15 @@
 
     /// <summary>
     /// Command for script blocks copy/paste.
+    /// Undo and redo treat the pasted blocks and the variables and folders copied along with
+    /// them as one unit.
     /// </summary>
     public class ScriptBlocksPasteCommand : ScriptBlocksAddDeleteCommand
     {
-        private readonly MultiBackupData _multiBackupData;
+        // Backups of the objects copied along with the blocks, one per kind of object. A backup
+        // moves from one stack to the other only after its objects were removed or restored.
+        private readonly Stack<MultiBackupData> _copiesInStore;
+        private readonly Stack<MultiBackupData> _removedCopies;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptBlocksPasteCommand"/> class.
@@ -40,23 +45,30 @@
             : base(scriptBlocks, sectionIndex, screenId, UndoableAction.Paste, blockLocalizationKey)
         {
             (ILocalVariableService localVariableService, IVariableService variableService) = GetVariableServices();
-            _multiBackupData = new MultiBackupData();
+            _copiesInStore = new Stack<MultiBackupData>();
+            _removedCopies = new Stack<MultiBackupData>();
 
             // Only non-empty lists get a backup; local variables use a service bound to this
             // screen, while folders and variables use the store-wide one.
             if (localVariables?.Count > 0)
             {
-                _multiBackupData.AddBackup(new BaseBackupData<LocalVariable, ILocalVariableService>(localVariableService, localVariables, ObjectType.LocalVariable));
+                var localVariableBackup = new MultiBackupData();
+                localVariableBackup.AddBackup(new BaseBackupData<LocalVariable, ILocalVariableService>(localVariableService, localVariables, ObjectType.LocalVariable));
+                _copiesInStore.Push(localVariableBackup);
             }
 
             if (folders?.Count > 0)
             {
-                _multiBackupData.AddBackup(new BaseBackupData<VariableFolder, IVariableService>(variableService, folders, ObjectType.VariableFolder));
+                var folderBackup = new MultiBackupData();
+                folderBackup.AddBackup(new BaseBackupData<VariableFolder, IVariableService>(variableService, folders, ObjectType.VariableFolder));
+                _copiesInStore.Push(folderBackup);
             }
 
             if (variables?.Count > 0)
             {
-                _multiBackupData.AddBackup(new BaseBackupData<Variable, IVariableService>(variableService, variables, ObjectType.Variable));
+                var variableBackup = new MultiBackupData();
+                variableBackup.AddBackup(new BaseBackupData<Variable, IVariableService>(variableService, variables, ObjectType.Variable));
+                _copiesInStore.Push(variableBackup);
             }
 
             // The first paste must create copies with fresh ids; this is reset after the first
@@ -99,10 +111,23 @@
         /// </returns>
         protected override async Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
-            // Variables and folders are restored before the blocks, so the blocks can refer to
-            // them when they are re-added.
-            await _multiBackupData.AddRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
+            bool isRedone = false;
+            try
+            {
+                // Variables and folders are restored before the blocks, so the blocks can refer
+                // to them when they are re-added.
+                await RestoreCopiesAsync(cancellationToken).ConfigureAwait(true);
+                isRedone = await base.RedoCoreAsync(cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                if (!isRedone)
+                {
+                    await RollBackRestoreAsync().ConfigureAwait(true);
+                }
+            }
+
+            return isRedone;
         }
 
         /// <summary>
@@ -114,16 +139,54 @@
         /// </returns>
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            // Copied variables and folders are deleted before the pasted blocks are removed,
-            // reversing the order used on redo.
-            await _multiBackupData.DeleteRangeAsync(cancellationToken).ConfigureAwait(true);
-            return await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            // The pasted blocks are removed before the copied variables and folders, reversing
+            // the order used on redo. If the blocks stay, everything they refer to stays too.
+            bool isUndone = await base.UndoOverrideAsync(cancellationToken).ConfigureAwait(true);
+            if (isUndone)
+            {
+                await RemoveCopiesAsync().ConfigureAwait(true);
+            }
+
+            return isUndone;
         }
 
         /// <summary>
         /// Gets the type of the object.
         /// </summary>
         protected override ObjectType ObjectType => ObjectType.Block;
+
+        private async Task RestoreCopiesAsync(CancellationToken cancellationToken)
+        {
+            while (_removedCopies.Count > 0)
+            {
+                await _removedCopies.Peek().AddRangeAsync(cancellationToken).ConfigureAwait(true);
+                _copiesInStore.Push(_removedCopies.Pop());
+            }
+        }
+
+        private async Task RemoveCopiesAsync()
+        {
+            // The blocks are already gone at this point, so the removal is not cancellable:
+            // stopping here would leave variables and folders without their blocks.
+            while (_copiesInStore.Count > 0)
+            {
+                await _copiesInStore.Peek().DeleteRangeAsync(CancellationToken.None).ConfigureAwait(true);
+                _removedCopies.Push(_copiesInStore.Pop());
+            }
+        }
+
+        private async Task RollBackRestoreAsync()
+        {
+            try
+            {
+                await RemoveCopiesAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The outcome of the redo itself matters to the caller and must not be replaced.
+                // Copies that could not be removed stay recorded and are not added twice.
+            }
+        }
 
         private (ILocalVariableService, IVariableService) GetVariableServices()
         {
